Cancelling a background tile only saves work if its tile renderer already exists. When cancellation arrives earlier, for instance while the tile is still waiting for a pool thread, the whole tile is rendered anyway and the result is thrown away. After a zoom change this keeps pool threads busy with stale tiles while the wanted ones wait.

A tile cancelled before its rendering starts should not be rendered at all, and its pixel buffer should stay untouched. Its completion callback must still be posted exactly once, so the manager can let go of it. Tiles that are not cancelled must render as they do today.

The present Cancel does two things: it sets the volatile cancelled flag, and it calls CancelRendering on tileRenderer if that field is not null. RenderTile, on the other side, creates a PdfTileRenderer, stores it in the field, and goes straight into its try block. It never looks at cancelled. So the flag has no influence on whether the rendering happens; only the renderer reference does, and that reference does not exist until the pool thread has picked up the work.

The comment on Cancel admits this: if it runs before the renderer is created, only the flag is set and rendering proceeds, with the completion handler discarding the result. That gives a correct picture on screen, but it pays the full price of a tile nobody wants. The manager queues RenderTile on the thread pool and cancels contexts whose tile image has a different zoom from the current one, so a context that is still queued when Cancel arrives is an ordinary case, not an exotic one.

Take a tile queued at zoom 100 while the user moves to zoom 200. Cancel runs first, finds tileRenderer null and leaves cancelled true. Under the present lines the pool thread then creates the renderer, fills the entire pixel buffer, and posts renderingCompleted. Under the new lines RenderTile asks BeginRendering for a renderer, gets null because cancelled is true, skips RenderPixels, and posts renderingCompleted straight away. The handler receives the same context with the same flag, only sooner.

The simplest repair would be a single check of cancelled at the top of RenderTile. It handles the queued case but leaves a window: the pool thread reads false, Cancel then sets the flag and sees a null tileRenderer, and only after that does the pool thread store its renderer. Both sides have just missed each other and the tile is rendered in full. The window is short, yet it is the same defect in a smaller form, so I want to close it as well.

A second check placed after the assignment to tileRenderer looks like enough, but I do not trust it without a lock. Cancel writes the flag and then reads the reference; the pool thread writes the reference and then reads the flag. Volatile on one field does not stop each side's write from becoming visible after its own read, so both could still observe the old value. A lock around the pair settles it plainly, and it is much easier to reason about than memory barriers.

So renderLock guards one decision. In Cancel, setting cancelled and copying tileRenderer happen together. In BeginRendering, testing cancelled and registering the renderer happen together. Whichever side enters first, the other sees its result: either the flag is already set and nothing is registered, or the renderer is registered and Cancel picks it up and asks it to stop.

The call to CancelRendering itself stays outside the lock. Cancel probably runs on the user interface thread, and I do not know how long CancelRendering takes or whether it waits for anything. Copying the reference to a local and releasing the lock first means the two threads can never block each other through this class for longer than a couple of field accesses. For the same reason the PdfTileRenderer is constructed before the lock is taken, not inside it.

That ordering is why BeginRendering tests cancelled twice. The first test, without the lock, lets a tile that was cancelled in the queue leave without constructing a renderer. It is only a shortcut, and a stale false there does no harm. The second test, under the lock, is the one that counts.

The completion post needs the most care. The manager's handler removes the context from its table and deals with the tile image when the callback arrives, so an early return on cancellation that skipped the post would leave a stale context behind. I therefore keep one Post in RenderTile, after the optional rendering and outside any condition. A cancelled tile, a finished tile and a tile whose rendering threw all reach it once.

To make that shape clear I move the rendering into RenderPixels, which keeps the existing try and its empty catch. Exceptions from the rendering call are swallowed exactly as now, and the context is still posted afterwards. Whether a failed tile should be treated differently from a good one is a separate question, and I leave it alone here. The cast of state to PdfRenderList also stays first in RenderTile, so a wrong argument fails whether or not the tile is cancelled.

RenderPixels clears tileRenderer in a finally block, under the same lock. At present the field keeps the renderer after the work is done, so a Cancel that arrives between the end of rendering and the handler calls CancelRendering on a renderer with nothing left to do. With the field cleared, a non-null value means that a render is registered and not yet finished, and a late Cancel normally just sets the flag. If Cancel has copied the reference an instant before the clearing, it still makes that late call, which is no worse than today.

One sliver remains that this class cannot close by itself. Cancel may arrive after the renderer is registered but before its RenderTile method has really begun. Then CancelRendering is called on a renderer that has not started, and whether it remembers the request depends on PdfTileRenderer, which still has to be checked. I keep the sliver small by setting GraphicRenderer before registration, so that little more than reading the tile and setting the background colour lies between. In the worst case the tile is rendered and the flag marks it as cancelled, which is the present behaviour.

For callers the surface stays the same: Cancel, RenderTile and RenderCachedRenderList keep their signatures, and cancelled stays an internal volatile field that can be read without the lock. What they can notice is that the callback for a tile cancelled early comes sooner and that its pixels have not been written. RenderCachedRenderList goes through RenderTile, so it gains the same behaviour, and its comment should say so. The comments describing the old gap have to change too, since they would now be false.

A test should pin the queued case first: call Cancel, then RenderTile with a synchronization context that records posts, and assert that the pixel buffer is unchanged, that exactly one post arrives with the context as its state, and that cancelled is true. A second case should run without Cancel and expect the pixels to be filled and again a single post. A third can let the rendering throw and check that the post still happens. The interleaving around registration is hard to force from outside, so there I rely on the lock being short enough to check by reading.

@@ -3,8 +3,8 @@
  * renderer, the settings and a scale derived from the resolution. RenderTile runs on a thread-pool
  * thread and fills the tile's pixel buffer through a PdfTileRenderer. It then posts
  * renderingCompleted to the captured synchronization context, with itself as the state. Cancel
- * sets the volatile flag the completion handler checks and asks the tile renderer to stop if one
- * exists yet.
+ * sets the volatile flag the completion handler checks. A render that has not started yet is then
+ * skipped, and one that is under way is asked to stop. renderingCompleted is posted in every case.
  */
 namespace MivaFen.View.Xamarin.Mac
 {
@@ -21,10 +21,16 @@
 
         private Dictionary<object, object> sharedData;
 
+        // Makes "set cancelled and look for a renderer" and "check cancelled and register the
+        // renderer" exclude each other, so that Cancel and RenderTile cannot miss one another.
+        private readonly object renderLock = new object();
+
+        // Set only from the moment a render is registered until it ends; guarded by renderLock.
         private PdfTileRenderer tileRenderer;
 
         private double scale;
 
+        // Written under renderLock; volatile so that it can also be read without the lock.
         internal volatile bool cancelled;
 
         private SynchronizationContext callingContext;
@@ -100,43 +106,94 @@
         }
 
         /// <summary>
-        /// If this runs before RenderTile has created its tile renderer, only the flag is set and
-        /// rendering proceeds; the completion handler then discards the result.
+        /// If this runs before RenderTile has registered its tile renderer, the flag makes
+        /// RenderTile skip the rendering. If a render is under way, its renderer is asked to stop.
+        /// The completion handler is posted either way and discards the result.
         /// </summary>
         internal void Cancel()
         {
-            this.cancelled = true;
-            if (this.tileRenderer != null)
-            {
-                this.tileRenderer.CancelRendering();
+            PdfTileRenderer activeRenderer;
+            lock (this.renderLock)
+            {
+                this.cancelled = true;
+                activeRenderer = this.tileRenderer;
+            }
+            // Called outside the lock, so the render thread never waits for this call.
+            if (activeRenderer != null)
+            {
+                activeRenderer.CancelRendering();
             }
         }
 
         internal void RenderTile(object state)
         {
             PdfRenderList pdfRenderList = (PdfRenderList)state;
+            PdfTileRenderer renderer = this.BeginRendering();
+            if (renderer != null)
+            {
+                this.RenderPixels(renderer, pdfRenderList);
+            }
+            // Posted in every case, including when the render was skipped or threw, so the
+            // manager's handler can drop this context.
+            this.callingContext.Post(this.renderingCompleted, this);
+        }
+
+        /// <summary>
+        /// Creates the tile renderer and registers it for Cancel. Returns null if the tile has
+        /// been cancelled already and must not be rendered.
+        /// </summary>
+        private PdfTileRenderer BeginRendering()
+        {
+            // Shortcut for tiles cancelled while they were queued; the check under the lock
+            // below is the one that decides.
+            if (this.cancelled)
+            {
+                return null;
+            }
+            PdfTileRenderer renderer = new PdfTileRenderer(0, 1);
+            renderer.GraphicRenderer = this.graphicRenderer;
+            lock (this.renderLock)
+            {
+                if (this.cancelled)
+                {
+                    return null;
+                }
+                this.tileRenderer = renderer;
+            }
+            return renderer;
+        }
+
+        /// <summary>
+        /// Fills the tile's pixel buffer with the registered renderer and unregisters it again.
+        /// </summary>
+        private void RenderPixels(PdfTileRenderer renderer, PdfRenderList pdfRenderList)
+        {
             PageTile tile = this.tileImage.tile;
-            this.tileRenderer = new PdfTileRenderer(0, 1);
-            this.tileRenderer.GraphicRenderer = this.graphicRenderer;
             try
             {
                 this.rendererSettings.BackgroundColor = -1;
                 // The page pixel bounds become a box from (x, y) to (x + width, y + height). The
                 // tile origin and size come from its own pixel bounds, and the same scale is used
                 // on both axes.
-                this.tileRenderer.RenderTile(this.tileImage.tile.TileId, this.tileImage.Pixels, new BoundingBox(tile.pageBounds[0], tile.pageBounds[1], tile.pageBounds[0] + tile.pageBounds[2], tile.pageBounds[1] + tile.pageBounds[3]), tile.pageRectangle, tile.rotation, tile.left, tile.top, tile.right - tile.left, tile.bottom - tile.top, (double)this.scale, (double)this.scale, pdfRenderList, this.rendererSettings);
+                renderer.RenderTile(this.tileImage.tile.TileId, this.tileImage.Pixels, new BoundingBox(tile.pageBounds[0], tile.pageBounds[1], tile.pageBounds[0] + tile.pageBounds[2], tile.pageBounds[1] + tile.pageBounds[3]), tile.pageRectangle, tile.rotation, tile.left, tile.top, tile.right - tile.left, tile.bottom - tile.top, (double)this.scale, (double)this.scale, pdfRenderList, this.rendererSettings);
             }
             catch
             {
             }
-            // Posted after the render attempt, including when rendering threw inside the try, so
-            // the manager's handler can drop this context.
-            this.callingContext.Post(this.renderingCompleted, this);
+            finally
+            {
+                // From here on there is nothing left for Cancel to stop.
+                lock (this.renderLock)
+                {
+                    this.tileRenderer = null;
+                }
+            }
         }
 
         /// <summary>
         /// Thread-pool entry point that renders from the RenderList property instead of the state
-        /// argument.
+        /// argument. As with RenderTile, a context cancelled beforehand skips the rendering and
+        /// still posts renderingCompleted.
         /// </summary>
         internal void RenderCachedRenderList(object state)
         {
